The WebBox overview shows its values with nothing saying when they were read. The page is rebuilt on refresh, and the ajax endpoint is polled for fresh numbers. In both cases a stale value looks the same as a current one. This matters most when the poller stalls or the page sits open for a long time.

Both the rendered overview and the JSON answer should carry the local time at which the overview was read. The time should use one fixed, culture-independent format, so the page and the script can show the same text.

Today the overview reaches the browser two ways. ReplaceFields fills the template's meta tags: navigation, image, the table built from PlantControl.GetOverview(PlantControl.WebBoxDevKey), the chart placeholder and the refresh button. GetAjax reads the same overview, turns each entry into a Name/Value/Unit object in an Items array, puts that array into a root JsonObject and appends root.JsonStr to the buffer. Neither path records when GetOverview was called. The figures carry no age, so a reader cannot tell a fresh read from one left over from a poll that stopped answering.

The fix is a read time that both paths produce in the same way. I want one helper property next to the other page fragments (OverviewImage, OverviewTable, OverviewChart), so the format lives in a single place. It returns DateTime.Now formatted with a fixed pattern, "yyyy-MM-dd HH:mm:ss", and CultureInfo.InvariantCulture. The project has its own Culture namespace and probably switches the thread culture to the visitor's language. Without the invariant culture the separators and digits could then differ between requests. A sortable 24-hour pattern also lets the client script compare two answers as strings. That needs System for DateTime and System.Globalization for CultureInfo, so both usings are added.

I use local time rather than UtcNow because the installer reading the page compares it with the box's own clock. The text carries no zone suffix, and that is deliberate. I also considered putting the time into the table as an extra body row. AddBodyRow takes three cells, and a timestamp needs a translated label. The cLanguage keys in use here only cover the buttons, so I would have to invent one. A separate meta tag, plant_devices_devfrm_webbox.OverviewTimestamp, keeps the table exactly as it is today and lets the template place the time wherever it likes. The template file still has to gain that placeholder. Until it does, the value is set but not shown, which breaks nothing.

In ReplaceFields the new tag is assigned right after OverviewTable. The time is then taken immediately after the overview read for the table, not before it. The difference is at most a few milliseconds, but the order matches the meaning "values as of".

In GetAjax I take the time directly after GetOverview returns and hold it in a local. After root.Add(items) I add a JsonString named "Timestamp" to the root. Taking it up front rather than at serialisation time means the stamp describes the read, not the loop. The loop escapes Name and Unit with cHtml.Escape, and that stays as it is. Items remains the first member, and each element keeps the same three fields. A script that only looks at Items gets exactly what it gets today. The extra member is additive, so the /dev_frm_webbox.ajax route registered in cAsp keeps its shape for existing callers. The timestamp needs no escaping because the fixed pattern produces only digits, '-', ':' and a space.

Take an overview with one entry, Name "Status", Value "OK", Unit "" read at 14:07:09 on 3 May 2024. Today the answer is a root object holding only the Items array with that single element. With the change the same object also holds Timestamp "2024-05-03 14:07:09". The meta tag on the page gets that same string. An empty overview list still yields an Items array with no elements, and it now gets a Timestamp beside it. That is useful in itself: the client learns the read happened and simply returned nothing.

The file header says GetAjax writes a JSON object holding an Items array. That is no longer the whole truth, so the header comment is extended to mention the read time in both the page and the JSON.

A test should pin down three things. The timestamp matches the fixed pattern even under a non-English current culture, for example one whose time separator is not ':'. Items still comes first and is unchanged for a known overview. An empty overview list produces both an empty Items array and a Timestamp. A test for ReplaceFields should check that the new meta tag is filled and that the existing tags are untouched.

@@ -3,8 +3,11 @@
  * navigation tabs, the device-class image, a table of overview values and a refresh button.
  * ReplaceFields also records WebBox as the session's current device page. GetAjax reads the same
  * overview data and writes it as a JSON object holding an Items array, so the values can be
- * fetched without rebuilding the page.
+ * fetched without rebuilding the page. Both the page and the JSON carry the local time at which
+ * the overview was read, in a fixed culture-independent format.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using nWebBox.DeviceProfiles;
 using nWebBox.Webserver;
@@ -62,6 +65,15 @@
 			// Fills the chart placeholder with empty text.
 			get { return string.Empty; }
 		}
+
+		private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss";
+
+		private static string OverviewTimestamp
+		{
+			// Local time at which the overview values are read, formatted with the invariant
+			// culture so the page and the ajax answer always show the same text.
+			get { return DateTime.Now.ToString(TimestampFormat, CultureInfo.InvariantCulture); }
+		}
 		
 		protected override void ReplaceFields(ref CompactListener.HttpProcessorWebRequest httpReq, ref StringBuilder template)
 		{
@@ -71,6 +83,7 @@
 			_metaTags["plant_devices_devfrm_webbox.NaviBox"] = PlantDevicesDevFrmSingle.GetNavigationTabs(TabItems.OVERVIEW);
 			_metaTags["plant_devices_devfrm_webbox.OverviewImage"] = OverviewImage;	
 			_metaTags["plant_devices_devfrm_webbox.OverviewTable"] = OverviewTable;
+			_metaTags["plant_devices_devfrm_webbox.OverviewTimestamp"] = OverviewTimestamp;
 			_metaTags["plant_devices_devfrm_webbox.OverviewChart"] = OverviewChart;
 			_metaTags["NoScriptInfo"] = Common.NoScriptInfo;
 			_metaTags["plant_devices_devfrm_webbox.ButtonRefresh"] = ButtonRefresh;
@@ -91,6 +104,8 @@
 
 
             var ov = PlantControl.GetOverview(PlantControl.WebBoxDevKey);
+            // Taken right after the read so the stamp describes the values, not the serialisation.
+            var readAt = OverviewTimestamp;
             for (int j = 0; j < ov.OverViewList.Length; j++)
             {
                 var temp = ov.OverViewList[j];
@@ -103,6 +118,7 @@
             }
 
             root.Add( items);
+            root.Add(new JsonString("Timestamp", readAt));
 
             // Appends the JSON text to the template buffer instead of filling placeholders.
             template.Append(root.JsonStr);
